The auto-fill settings controller only knows its items while its view is loaded. If Items is read before then, it comes back empty even though the constructor was given items, so a caller that saves without opening the page would write an empty list over real data. The same happens once the outlet has been released, and edits made in the view are gone. A controller created from a native handle also has no way to receive items. Items should be correct at every stage, and it should be possible to supply more items after construction, whether or not the view is loaded.

The controller takes an array of items in its constructor and parks it in a readonly field. AwakeFromNib passes that field to the WebCustomAutoFillSettings outlet, and from then on the Items property reads back from the outlet. The weak point is the property's fallback: when the outlet is null it returns a new empty array, and never looks at the field that holds the real items.

The present summary states this openly, so it is deliberate in the sense that nobody gets null. An empty array is still a misleading answer, though. It cannot be told apart from a user having removed every item, and a settings page is exactly the kind of object whose owner may collect its values without the page ever having been shown. Any such owner would probably store the empty list.

Take a controller constructed with two items, A and B. Reading Items before the nib loads gives an array of length 0 under the present lines. Under the new ones it gives an array of length 2 holding A and B. Once the outlet is connected, both versions read from the outlet, so edits made in the view still show up as they do today.

The other end of the outlet's life has the same gap. ReleaseDesignerOutlets disposes the outlet and sets it to null, after which Items falls back to the empty array. If the user had removed B, the result ought to be just A, but it is empty. If the nib were loaded again, AwakeFromNib would hand over the original A and B, quietly undoing the removal. Reading the outlet's items into the field just before the dispose fixes both: Items then gives A, and a later load starts from A.

That means the field can no longer be readonly, and its role changes from constructor argument to the set of items the controller answers for while no outlet is connected. I rename it heldItems to say so, and initialise it to an empty array, so that a controller built from a NativeHandle, whose constructor takes no items, also has a valid value. The constructor that does take items keeps the caller's array by reference as now, and turns null into an empty array.

Supplying items later needs a public method, and AddItems is the natural name because the outlet already uses it. With the outlet connected, the method simply forwards. Without it, the method joins the held items and the new ones into a fresh array, held items first, and AwakeFromNib later hands over the whole lot. Starting from A and B and adding C before loading gives A, B, C from Items, and the outlet receives those three in that order. A null or empty argument does nothing in either state. I build a new array so that the one the caller passed to the constructor is never altered.

I consider a settable Items property instead, but replacing the contents of a loaded view would need some way to clear the outlet, and the only item operations used on it here are adding and reading. Inventing a clear operation on another class goes beyond this controller. Another alternative is to force the view to load whenever Items is read, but building a whole view just to answer a question about data the controller already has is wasteful, and it would make a plain getter touch the user interface.

One distinction matters in the getter. The outlet's own Items may be null, since the current expression guards for it, and that case must keep giving an empty array. Falling back to heldItems there would bring old items back while the view is the authority. So the choice depends only on whether the outlet is null, and a small helper, ReadOutletItems, does the null-to-empty step for both the getter and the release path.

When the answer comes from heldItems, I return a copy of the array. Otherwise a caller who writes into the result would change what the view is later given. The copy is shallow, so the item objects are the same ones, which is what a caller who passed them in would expect.

Two differences are visible outside. Code that treats an empty Items as a sign that the view is not loaded would now see the held items; I think such use is unlikely, but it still has to be checked. Also, when no items were supplied, the outlet's AddItems now gets an empty array where it used to get null, which is probably equivalent for it. The enabled binding to isEditable stays directly after the hand-over, so that order is the same. Whatever triggers ReleaseDesignerOutlets also has to be checked, because the items are only taken back if it runs.

A test should pin down the states separately: Items before loading equals what the constructor received; adding before loading extends it in order; writing into the returned array leaves the controller unaffected; after loading, the outlet's contents win, including when they are empty; and after release, the last contents of the outlet are still reported. The cases before loading need no nib and are cheap to write, while the others need a real or substituted outlet.

@@ -1,8 +1,9 @@
 /*
  * Hosts a WebCustomAutoFillSettingsView outlet, loaded from the WebBrowserAutoFillSettingsView
- * nib, to edit web auto-fill items. The items passed to the constructor are held until
- * AwakeFromNib, once the outlet exists, and then handed to the outlet. Its enabled state is then
- * bound to the KVO-compliant IsEditable property.
+ * nib, to edit web auto-fill items. Items passed to the constructor, or added before the nib has
+ * loaded, are held until AwakeFromNib, once the outlet exists, and then handed to the outlet. Its
+ * enabled state is then bound to the KVO-compliant IsEditable property. When the outlet is
+ * released its items are taken back, so Items is correct with or without a loaded view.
  */
 #pragma warning disable 1591,0169
 
@@ -23,7 +24,8 @@
 	[Register("WebBrowserAutoFillSettingsViewController")]
 	public class WebBrowserAutoFillSettingsViewController : BaseViewController
 	{
-		private readonly WebCustomAutoFillHtmlItem[] items;
+		// The items this controller answers for while no outlet is connected. Never null.
+		private WebCustomAutoFillHtmlItem[] heldItems = new WebCustomAutoFillHtmlItem[0];
 		private bool isEditable;
 
 		public WebBrowserAutoFillSettingsViewController(NativeHandle handle) : base(handle)
@@ -37,14 +39,38 @@
 
 		public WebBrowserAutoFillSettingsViewController(Managers.ConnectionEngine engine, WebCustomAutoFillHtmlItem[] items) : base(engine, "WebBrowserAutoFillSettingsView", NSBundle.MainBundle)
 		{
-			this.items = items;
+			heldItems = items ?? new WebCustomAutoFillHtmlItem[0];
 		}
 
 		/// <summary>
-		/// Reads the items back from the outlet, so it reflects edits made in the view. Before the
-		/// outlet is connected it returns an empty array, not null.
+		/// Reads the items back from the outlet, so it reflects edits made in the view. While no
+		/// outlet is connected it returns a copy of the held items. Never null.
 		/// </summary>
-		public WebCustomAutoFillHtmlItem[] Items => WebCustomAutoFillSettings?.Items ?? new WebCustomAutoFillHtmlItem[0];
+		public WebCustomAutoFillHtmlItem[] Items => WebCustomAutoFillSettings == null ? (WebCustomAutoFillHtmlItem[])heldItems.Clone() : ReadOutletItems();
+
+		/// <summary>
+		/// Adds items after the existing ones. They go straight to the outlet when it is connected,
+		/// and are otherwise held until the nib has loaded.
+		/// </summary>
+		public void AddItems(WebCustomAutoFillHtmlItem[] newItems)
+		{
+			if (newItems == null || newItems.Length == 0)
+			{
+				return;
+			}
+
+			if (WebCustomAutoFillSettings != null)
+			{
+				WebCustomAutoFillSettings.AddItems(newItems);
+				return;
+			}
+
+			// A new array is built so that the one given to the constructor is left alone.
+			var combined = new WebCustomAutoFillHtmlItem[heldItems.Length + newItems.Length];
+			heldItems.CopyTo(combined, 0);
+			newItems.CopyTo(combined, heldItems.Length);
+			heldItems = combined;
+		}
 
 		public WebBrowserAutoFillSettingsView View
 		{
@@ -76,21 +102,31 @@
 		#endregion
 
 		/// <summary>
-		/// The outlet is only connected once the nib has loaded, which is why items are added here
-		/// and not in the constructor.
+		/// The outlet is only connected once the nib has loaded, which is why the held items are
+		/// handed over here and not in the constructor.
 		/// </summary>
 		public override void AwakeFromNib()
 		{
 			base.AwakeFromNib();
 
-			WebCustomAutoFillSettings.AddItems(items);
+			WebCustomAutoFillSettings.AddItems(heldItems);
 			WebCustomAutoFillSettings.Bind("enabled", this, "isEditable");
+		}
+
+		/// <summary>
+		/// Only valid while the outlet is connected. An outlet without items gives an empty array.
+		/// </summary>
+		private WebCustomAutoFillHtmlItem[] ReadOutletItems()
+		{
+			return WebCustomAutoFillSettings.Items ?? new WebCustomAutoFillHtmlItem[0];
 		}
 
 		void ReleaseDesignerOutlets()
 		{
 			if (WebCustomAutoFillSettings != null)
 			{
+				// Take the items back first, so edits made in the view outlive the outlet.
+				heldItems = ReadOutletItems();
 				WebCustomAutoFillSettings.Dispose();
 				WebCustomAutoFillSettings = null;
 			}
